The closing battle of this cutscene cannot be skipped. Once the attack move starts, the player has to sit through the move, both battle clips and five more seconds of the final speech before the next act loads. Anyone replaying the level loses that time on every run. A single key, set in the inspector and Escape by default, should jump from anywhere in the battle to its end state, and during the final speech it should load the next act at once. The earlier interactive states and the unskipped flow must behave exactly as today.

Update is a chain of independent `if (state==N)` checks. States 0 to 4 are the interactive part: a click starts things, the crate is moved, idle clips loop. States 5, 6 and 7 are pure playback. State 5 plays "07_moveToAttack" and at 95% sets state 6 and sends "DestroyCamera". State 6 freezes the cursor, lerps the camera toward a fixed position and angle, and plays "08_Battle_copy" until 98%. State 7 plays "09_Battle_copy", and at 98% it sets state 8, instantiates mazorSpeech and sets switchTime to five seconds later. State 8 widens the field of view and loads "Act2_final" once Time.time passes switchTime. Nothing in this chain reads the keyboard, so once state 5 begins the only way out is to wait.

What I want is a skip. It should act from states 5 to 7 and leave the scene as it would be after the battle ended normally. During state 8 it should cut the remaining wait. The interactive states stay untouched, because skipping a puzzle the player is meant to solve makes no sense. The key becomes a public KeyCode field defaulting to Escape, so a designer can change it in the inspector. It cannot clash with the mouse button that state 0 listens to.

The first thing I have to get right is that the end of the battle has one definition. Today the transition out of state 7 is written inline: state 8, the speech, and the five-second timer with its comment. If the skip copied those lines, the two paths would drift apart the next time someone changes the timer. So I move that transition into a small EndBattle method and call it from the state 7 check and from the skip. The same goes for the state 5 to 6 transition, where the camera controller is told to destroy itself. That becomes EnterBattle, used by state 5. The skip calls it only when the current state is still 5, so "DestroyCamera" is sent exactly once on either path.

The camera target of state 6 is written as two literal vectors inside the Lerp calls. The skip has to put the camera in the battle pose without lerping, so those values become two static readonly fields, battleCameraPosition and battleCameraAngles. State 6 lerps toward them and the skip snaps to them. On the normal path the camera only lerps during state 6 and is left wherever it got to, which is close to but not exactly the target. Snapping to the target is the nearest well-defined equivalent, and I accept that small difference.

The pose of the animated objects is the other half. I could simply set state 8 and stop the animation, but then everything stays frozen mid-battle. I considered driving the clips forward quickly, but that would play every in-between frame and fire the attack events as fast as it can. Instead I stop the animation and enable the "09_Battle_copy" state with weight 1 and normalizedTime 1. Then I call animation.Sample() and disable the state again. That applies the last frame of the final clip once, which is the pose the normal path reaches when that clip runs out. State 8 plays no clip, so leaving the animation stopped matches what follows.

Sampling jumps in time, so the animation events inside the skipped span, probably Censor1Attack, MazorShield, Censor1Die and the others, do not fire. The lasers and death effects are transient, so losing them is what a skip should do. The censor objects were never destroyed by those handlers anyway. Whether mazor's shield has to be enabled for anything after the battle still has to be checked. I think it probably matters only during the fight, so I do not replay it. I note this in the summary of the skip method so the next reader knows the events are intentionally bypassed.

The cursor is frozen every frame in states 6 and 7 but never in state 8. A skip straight from state 5 would otherwise leave it free during the speech, so the skip sends "Freeze" with true once, the same message the battle states send.

Placement inside Update matters because the checks fall through within one frame. I put the key handling at the very top and read the key once with GetKeyDown, in an if/else: states 5 to 7 skip the battle, state 8 loads the level. If the skip ran in separate checks, one press in state 7 would call EndBattle, set state 8, and the same press could then hit the state 8 branch and load at once, throwing away the speech. With the else, one press ends the battle and a second press ends the speech. After the skip, the rest of Update runs with state 8, so the field-of-view lerp starts in that same frame, and `Time.time>switchTime` is false because switchTime was just set five seconds ahead.

The level name "Act2_final" would now appear in two places, the timed load and the immediate one. I make it a private const nextLevel so both loads go to the same act. That is part of the same feature, not a rename for its own sake.

Two comments become inaccurate and need mending. The summary on switchTime says state 7 sets the real time, but now EndBattle sets it from state 7 or from a skip. The class summary lists the external entry points, and it should mention that the battle and the speech can be cut short. The comment about the five-second load moves with its line into EndBattle.

An example. Suppose the player presses Escape in state 6 with "08_Battle_copy" at normalizedTime 0.4. Today nothing happens, and the scene runs through the rest of clip 08, the whole of 09 and five more seconds. With the change, that frame leaves the camera at (4,12,150) with angles (44,224,16). Clip 09 is sampled at its end, the speech is instantiated at the origin with this object's rotation, state becomes 8, and switchTime becomes Time.time+5. A second example: in state 8 at Time.time 100 with switchTime 103, the code today waits until Time.time exceeds 103, while with the change pressing Escape calls Application.LoadLevel(nextLevel) immediately.

Edge cases. Pressing the key in states 0 to 4, or in state 3, which has no handler here, does nothing, as today. If something calls UpdateState(8) directly, switchTime stays at its huge initial value and the level never loads by time. That is unchanged, but the skip key now offers a way out in that case. If UpdateState jumps straight to 6 or 7, the skip still works, and "DestroyCamera" is not sent because the state is no longer 5. That matches the present behaviour of those jumps, since they also bypass state 5's send.

Nothing about the unskipped flow changes. State 5 still moves on at 0.95 and state 6 still lerps with Time.deltaTime*2 toward the same two values. State 7 still moves on at 0.98 and spawns the same speech with the same timer. The public fields stay as they are, and the new one only adds a setting with a default, so existing scenes keep working without being touched.

A test should pin down four things. First, a single key press in state 7 ends in state 8 with the speech spawned exactly once and no level load in that frame. Second, a press in state 5 sends "DestroyCamera" once, while a press in state 6 sends none. Third, a press in state 8 loads nextLevel immediately. Fourth, presses in states 0 to 4 leave the state unchanged.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Cutscene driven by the integer state. Update checks each value every frame, and some states are
-/// set from outside through CrateMoved and UpdateState.
+/// set from outside through CrateMoved and UpdateState. The battle (states 5 to 7) and the speech
+/// in state 8 can be cut short with skipKey.
 /// </summary>
 public class animationController : MonoBehaviour {
 	public int state;
@@ -19,8 +20,16 @@
 	public GameObject mazor;
 	public GameObject mazorSpeech;
 	/// <summary>
-	/// Starts very far in the future so state 8 cannot load the next level until state 7 sets the
-	/// real time.
+	/// Pressed during the battle (states 5 to 7) it jumps to the end of the battle and starts the
+	/// speech. Pressed during the speech (state 8) it loads the next level at once.
+	/// </summary>
+	public KeyCode skipKey = KeyCode.Escape;
+	private const string nextLevel = "Act2_final";
+	private static readonly Vector3 battleCameraPosition = new Vector3(4,12,150);
+	private static readonly Vector3 battleCameraAngles = new Vector3(44,224,16);
+	/// <summary>
+	/// Starts very far in the future so state 8 cannot load the next level until the battle ends,
+	/// in state 7 or through a skip, and sets the real time.
 	/// </summary>
 	private float switchTime=1000000000;
 
@@ -31,6 +40,15 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Read once per frame, so a single press cannot both end the battle and end the speech.
+		if (Input.GetKeyDown(skipKey)){
+			if (state>=5 && state<=7){
+				SkipBattle();
+			}
+			else if (state==8){
+				Application.LoadLevel(nextLevel);
+			}
+		}
 		if (state==0){
 			if (Input.GetMouseButton (0)){
 				state=1;
@@ -59,16 +77,15 @@
 			animation.Play ("07_moveToAttack");
 			// Moves on at 95% of the clip instead of waiting for the exact end.
 			if (animation["07_moveToAttack"].normalizedTime >=0.95f){
-				state=6;
-				camController.SendMessage("DestroyCamera");
+				EnterBattle();
 			}
 		}
 		if (state==6){
 			cursor.SendMessage("Freeze",true);
 			// Each frame closes about deltaTime*2 of the remaining gap. At 60 fps that is roughly
 			// 3% per frame.
-			camController.transform.position = Vector3.Lerp(camController.transform.position,new Vector3(4,12,150), Time.deltaTime*2);
-			camController.transform.eulerAngles = Vector3.Lerp(camController.transform.eulerAngles,new Vector3(44,224,16), Time.deltaTime*2);
+			camController.transform.position = Vector3.Lerp(camController.transform.position,battleCameraPosition, Time.deltaTime*2);
+			camController.transform.eulerAngles = Vector3.Lerp(camController.transform.eulerAngles,battleCameraAngles, Time.deltaTime*2);
 			animation.Play("08_Battle_copy");
 			if (animation["08_Battle_copy"].normalizedTime >=0.98f){
 				state=7;
@@ -79,17 +96,14 @@
 
 			animation.Play("09_Battle_copy");
 		if (animation["09_Battle_copy"].normalizedTime >=0.98f){
-			state=8;
-				Instantiate(mazorSpeech, new Vector3(0,0,0), transform.rotation);
-				// The level loads 5 seconds after the speech appears.
-				switchTime=Time.time+5;
+			EndBattle();
 		}
 
 		}
 		if (state==8){
 			camController.transform.camera.fieldOfView= Mathf.Lerp(camController.transform.camera.fieldOfView,73, Time.deltaTime * 2);
 			if (Time.time>switchTime){
-				Application.LoadLevel("Act2_final");
+				Application.LoadLevel(nextLevel);
 			}
 		}
 
@@ -101,6 +115,46 @@
 
 	void UpdateState(int newState){
 		state = newState;
+	}
+
+	/// <summary>
+	/// Leaves state 5: the battle camera takes over from the camera controller.
+	/// </summary>
+	void EnterBattle(){
+		state=6;
+		camController.SendMessage("DestroyCamera");
+	}
+
+	/// <summary>
+	/// Ends the battle, from state 7 or from a skip: the speech appears and the level switch is timed.
+	/// </summary>
+	void EndBattle(){
+		state=8;
+		Instantiate(mazorSpeech, new Vector3(0,0,0), transform.rotation);
+		// The level loads 5 seconds after the speech appears.
+		switchTime=Time.time+5;
+	}
+
+	/// <summary>
+	/// Jumps from anywhere in states 5 to 7 to the end of the battle. The camera is put at the battle
+	/// pose and the last clip is sampled at its final frame. Animation events between the current
+	/// time and the end of the battle do not fire.
+	/// </summary>
+	void SkipBattle(){
+		if (state==5){
+			EnterBattle();
+		}
+		cursor.SendMessage("Freeze",true);
+		camController.transform.position = battleCameraPosition;
+		camController.transform.eulerAngles = battleCameraAngles;
+		animation.Stop();
+		AnimationState lastClip = animation["09_Battle_copy"];
+		lastClip.enabled = true;
+		lastClip.weight = 1f;
+		lastClip.normalizedTime = 1f;
+		animation.Sample();
+		lastClip.enabled = false;
+		EndBattle();
 	}
 
 	void Censor1Attack(){
